When the overlay chosen by useDimInsteadOfBlur is only partly configured, BlurRenderer fails with a bare null-style exception, and ShowBlur still records the overlay as shown. The exception also reaches whichever dialog asked for the overlay. We want a missing dimObject, blurCamera or blurMaterial, or a blur material without _TintColor, to be logged as an error at scene start and on each attempt to show, saying what is wrong. Showing should then be skipped without an exception and not counted as shown. Hiding should also report rather than throw, but must still work if only the camera is gone.

Start publishes instance before it looks at any of its references. In blur mode the next thing it does is read blurCamera.targetTexture, so an unassigned camera ends Start with an exception that says nothing about overlays or about useDimInsteadOfBlur. By then instance is already set. DialogInstance only tests BlurRenderer.instance against null before calling ShowBlur and HideBlur, so that test passes for a half-configured component and the dialog carries on into it.

In dim mode Start returns at once and checks nothing, so a missing dimObject stays silent until the first dialog opens. ShowBlur then sets blurActive to true before it enters the dim branch. That branch logs "dim shown" and probably goes on to use dimObject, which is where it would throw. The flag and the log both claim an overlay that never appeared, and the exception travels up into the caller, where it probably cuts short the rest of opening the dialog.

The need is one place that knows what the selected mode requires and can put it into words. I add CheckOverlay, which picks its requirements from useDimInsteadOfBlur, logs a single error naming the game object, the action and the problem, and returns whether the work can go ahead. Wrapping the calls in a try/catch would keep the dialogs alive, but it would only repeat the vague exception text and would leave blurActive to be repaired afterwards. Asking first avoids both.

I considered having Start store a verdict for the other two methods to read. useDimInsteadOfBlur is a public field, though, and dimObject can be assigned or destroyed after Start, so a stored answer could go stale and refuse a setup that has become valid. Checking on each real change of state is cheap, and it sits inside the blurActive test, so a repeated show of a visible overlay logs nothing. A broken setup does log on every attempt to show, which I accept because each one is an overlay the player does not get.

Start makes the same check so the mistake appears when the scene loads and not only when a dialog opens. CheckOverlay has to come before useDimInsteadOfBlur in the condition, otherwise dim mode would short-circuit past it. The price is that a scene which assigns dimObject only after Start now logs one early error, although showing works once the reference is there. Blur setup that Start has skipped is not retried later, just as it is not resumed today after the exception.

Hiding needs different treatment. If the camera is destroyed while the blur is up, refusing to hide would leave the overlay stuck on screen, and fading out probably touches only the material. HideBlur therefore passes false for needsCamera, while Start and ShowBlur pass true. It also clears blurActive before checking, so a failed hide does not block a later show. Showing without a camera is refused outright, because there would be no picture behind the tint.

Take dim mode with dimObject unassigned on an object called Overlay. At present ShowBlur leaves blurActive true and logs "dim shown", then probably throws. With the check it logs "BlurRenderer on Overlay cannot show the overlay: useDimInsteadOfBlur is set but dimObject is not assigned", blurActive stays false, and the following HideBlur does nothing. In blur mode with blurCamera unassigned, Start at present throws on targetTexture; with the check it logs that blurCamera is not assigned and returns normally. When everything is assigned, CheckOverlay returns true and each method continues as before.

A test should pin both of those cases: the error text, no exception from ShowBlur, and a show that succeeds once dimObject is supplied, which proves the flag was not left set. A third should show the blur, destroy the camera and confirm that HideBlur still starts its fade without an error. A fourth should use a material whose shader lacks _TintColor and expect the message to name both the material and the shader, since that fault is otherwise the hardest to trace.

@@ -25,7 +25,8 @@
         instance = this;
         // In dim mode the camera, material and render texture are never touched, so blurCamera and
         // blurMaterial can be left unassigned.
-        if (useDimInsteadOfBlur)
+        // The check comes first so that dim mode reports a missing dimObject here as well.
+        if (!CheckOverlay("set up the overlay", true) || useDimInsteadOfBlur)
             return;
 
         if (blurCamera.targetTexture != null)
@@ -50,6 +51,11 @@
         // two.
         if (!blurActive)
         {
+            // Leaves blurActive false when nothing can be shown, so the next call tries again and
+            // HideBlur has nothing to undo.
+            if (!CheckOverlay("show the overlay", true))
+                return;
+
             blurActive = true;
             if (useDimInsteadOfBlur)
             {
@@ -67,6 +73,11 @@
         if (blurActive)
         {
             blurActive = false;
+            // A lost camera must not keep a visible overlay on the screen, so it is not required
+            // here.
+            if (!CheckOverlay("hide the overlay", false))
+                return;
+
             if (useDimInsteadOfBlur)
             {
                 Debug.Log("dim hidden");
@@ -76,6 +87,36 @@
             StopCoroutine(ShowBlurC());
             StartCoroutine(HideBlurC());
         }
+    }
+
+    // Returns true when the overlay selected by useDimInsteadOfBlur has what it needs. Otherwise
+    // logs which action fails and why, and returns false.
+    bool CheckOverlay(string action, bool needsCamera)
+    {
+        string problem = null;
+        if (useDimInsteadOfBlur)
+        {
+            if (dimObject == null)
+                problem = "useDimInsteadOfBlur is set but dimObject is not assigned";
+        }
+        else if (needsCamera && blurCamera == null)
+        {
+            problem = "useDimInsteadOfBlur is not set but blurCamera is not assigned";
+        }
+        else if (blurMaterial == null)
+        {
+            problem = "useDimInsteadOfBlur is not set but blurMaterial is not assigned";
+        }
+        else if (!blurMaterial.HasProperty("_TintColor"))
+        {
+            problem = "blurMaterial " + blurMaterial.name + " uses shader " + blurMaterial.shader.name + ", which has no _TintColor to fade";
+        }
+
+        if (problem == null)
+            return true;
+
+        Debug.LogError("BlurRenderer on " + name + " cannot " + action + ": " + problem, this);
+        return false;
     }
 
     IEnumerator ShowBlurC()
